Driver death statistics drift away from actual deaths. A water vehicle that enters the water upright and then tips over dies there, but no water death or water kill is counted. In the other direction, water, meteor, UFO, mine and bullet hits are counted before anyone knows whether the driver dies, so a hit that is refused on a multiplayer client, or survived by a helmet with hit points, still counts. Each of these statistics, headshots included, should count once, when the driver really dies, and be credited to the hit that killed them. Survived or refused hits should count nothing.

The statistics and the deaths in this class are two separate acts. HitWater calls UpdateStats and then KillPlayer, and HandleCollisions bumps the meteor, UFO, headshot and mine counters well before it reaches its own KillPlayer call. Nothing ties the first act to the second, so the numbers describe hits while names like KilledByWater and KilledByMeteor promise deaths.

The clearest gap is in OnTriggerStay2D. A water vehicle is allowed to sit in the water while it is upright, and the stay check kills it when IsHitAngleTooSteep becomes true. That branch calls KillPlayer directly and never touches UpdateStats. The driver drowns, yet KilledByWater does not move, and for an AI driver the WaterKills condition of the daily challenge does not move either.

The opposite error comes from KillPlayer being allowed to refuse. It does not let multiplayer clients kill, and it returns when _isHit or roundOver is set. HitWater has already counted by then. On a client the refusal also means _isHit is not set by that call, so the same driver dipping into the water again can be counted again.

Helmets with hit points have the same trouble. The comment on KillPlayer says subclasses override it to add hit points and call it for the real death, and the dragon, Krampus and TentaKrampus helmets do override it. Every bullet from player 1 that lands on such a helmet raises Headshots, whether or not that bullet finishes it.

Take a water vehicle that enters upright and then rolls until the angle check returns true. Under the present lines HitWater does nothing on entry, the stay branch kills, and a KilledByWater of 4 stays at 4. Under the new lines the stay branch credits the kill to water, KillPlayer passes its checks and the value becomes 5. Later contacts leave it at 5, because _isHit stops them before the count.

Now take a client whose driver, in an ordinary car, enters the water three times while the kill is refused each time. Today HitWater adds three to KilledByWater with nobody dead. With the new lines each call reaches KillPlayer, is turned away before UpdateStats, and the total does not change. That client no longer counts a drowning of its own at all, which fits the rule that only a death decided here is counted.

The only spot that knows a death is certain is inside the base KillPlayer, after its early returns. So the counting belongs there, and what that method lacks is the reason. Adding a parameter to KillPlayer is the obvious idea, but it is virtual and overridden without arguments, and the time attack scene calls it without arguments too. An overload taking a cause would either bypass those overrides or leave them with nothing to pass on. I keep the signature and carry the cause in a private field.

That field needs a short life. KillPlayerBy sets it, calls the virtual KillPlayer, and clears it straight afterwards. If I left it set, a helmet that survived a bullet and was later killed by a plain KillPlayer call from a scene would have that death credited to the old bullet. With the clearing, a call from outside arrives with None and counts nothing, which is also what it counts today.

The price is a subclass that holds back its base call until after a yield: by then the cause is gone and the death counts nothing. The dragon helmet calls base.KillPlayer, and I expect that to happen within the same call, but TentaKrampus starts a phase coroutine from around its override, so its order still has to be checked. I prefer a missing credit in that corner to a wrong one.

I make the cause a set of flags and not a single value. The present collision code tests the layer, the bullet component and the mine component independently, so one object on the UFO layer that is also a bullet of player 1 can feed two statistics. A single value would force a priority that does not exist now. FindDeathCause keeps those tests independent, and UpdateStats reads each flag under the conditions that apply already: demo mode excludes bullets and mines, AI drivers get only the water challenge outside demo mode, and player 1 hitting their own helmet sets ShootSelf in place of a headshot.

Inside KillPlayer the count goes before the call to HelmetHit. Today every statistic is written before the scene hears of the hit, and the scene may well end the round or read totals in response, so I keep that order. The _isHit and roundOver check sits directly above, which means the count runs only for a death that is going ahead.

UpdateStats takes the cause in place of a layer number. Its last branch logs an error for an unknown layer, and that no longer makes sense: a death with no cause is now an ordinary input, because a Killer trigger or a scene order reaches the same method. None simply falls through. The helmet against helmet case also stays a plain KillPlayer on the other helmet, since no statistic here belongs to it.

Headshots deserve a deliberate word, because they change for bosses. If a helmet takes three bullets from player 1 and only the third one leads to the base KillPlayer, the present code adds three to Headshots, and three to the recording metadata when video recording is enabled. The new code adds one to each. For an ordinary helmet the first bullet kills, so the result is one either way.

Tests should pin the tipped water vehicle for both a human and an AI driver, a refused client kill that leaves every counter alone, and a subclass that survives two hits and dies on the third with exactly one count. One more is worth having: a survived bullet followed by a direct KillPlayer call must leave Headshots unchanged, since that is the case the clearing in KillPlayerBy exists for.

@@ -6,7 +6,8 @@
  * blocks collision kills and the Killer check on trigger entry, while water, the stay checks and
  * the kill zone still reach KillPlayer. _isHit and the scene's roundOver gate every path so a
  * driver dies once, and in multiplayer only the server may kill. Meteor, UFO, water, mine and
- * headshot stats are recorded before the kill.
+ * headshot stats are credited by cause inside KillPlayer, once the death is certain, so a hit
+ * that is refused or survived counts nothing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,21 @@
 
 public class HelmetBehavior : MonoBehaviour
 {
+	/// <summary>
+	/// What a lethal hit is credited to in the stats. These are flags because one object can match
+	/// several of them. None covers every death that no stat belongs to.
+	/// </summary>
+	[Flags]
+	private enum DeathCause
+	{
+		None = 0,
+		Water = 1,
+		Meteor = 2,
+		Ufo = 4,
+		Mine = 8,
+		PlayerOneBullet = 16
+	}
+
 	public int 					helmetID = -1;
 	public Vector2 				jointPosition = new Vector2(0.03670646f, -0.2150278f);
 	public bool 				addJointAutomatically = true;
@@ -51,6 +67,12 @@
 	/// end of the explosion; it stops the DriverBody from spawning.
 	/// </summary>
 	private bool					_isDisabled = false;
+
+	/// <summary>
+	/// Set by KillPlayerBy only for the length of its KillPlayer call, so a hit that was survived
+	/// or refused is never credited with a later death.
+	/// </summary>
+	private DeathCause 				_deathCause = DeathCause.None;
 
 	private void Awake()
 	{
@@ -146,8 +168,8 @@
 		}
 
 		
-		// Immune helmets ignore physical collisions entirely, including the stat updates inside
-		// HandleCollisions.
+		// Immune helmets ignore physical collisions entirely, so such a hit neither kills nor
+		// counts in any stat.
 		if(!_immuneHelmet)
 		{
 			if(_isHit || _sceneScript.roundOver) {return;}
@@ -246,49 +268,45 @@
 		// they share the helmet's parent.
 		if ((collidingGameObject.transform.parent != _myTransform.parent || collidingGameObject.CompareTag("Prop") || collidingGameObject.CompareTag("DetachedPart")))
 		{
-			if (collidingGameObject.layer == _asteroidLayerMask)
-			{
-				UpdateStats(_asteroidLayerMask);
-			}
-			else if (collidingGameObject.layer == _ufoLayerMask)
-			{
-				UpdateStats(_ufoLayerMask);
-			}
-
-			// Headshot stats only track bullets fired by player 1. A hit on player 1's own helmet
-			// sets the ShootSelf achievement, and a hit on anyone else counts a headshot.
-			var bullet = collidingGameObject.GetComponent<BulletBehaviour>();
-			if (bullet != null && !MatchSettings.Instance.demoMode && bullet.owner != null && (bullet.owner.GetPlayer() == 1))
-			{
-				if (_car.GetPlayer() == 1)
-				{	
-					// player shot self in head
-					GameManager.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.ShootSelf, 1);
-				}
-				else if (!MatchSettings.Instance.demoMode)
-				{
-					// palyer 1 shot player 2 AI in head
-					PlayerDataManager.Instance.PlayerData.statistics.Headshots++;
-					if(ResourceManagerMono.Instance.IsVideoRecordingEnabled())
-					{
-						GameManager.Instance.VideoRecordingManager.metadata.headShots++;
-					}
-				}
-			}
-
-			var mine = collidingGameObject.GetComponent<Mine>();
-			if (mine != null && !_car.AIControlled && !MatchSettings.Instance.demoMode)
-			{
-				GameManager.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.HitByMine, 1);
-			}
 			// A helmet-to-helmet hit kills the other driver too unless that helmet is immune, and
 			// then this driver dies as well.
 			if(collidingGameObject.tag == "Helmet" && collidingGameObject.GetComponent<HelmetBehavior>() != null && !collidingGameObject.GetComponent<HelmetBehavior>()._immuneHelmet)
 			{
 				collidingGameObject.GetComponent<HelmetBehavior>().KillPlayer();
 			}
-			KillPlayer();
-		}
+			KillPlayerBy(FindDeathCause(collidingGameObject));
+		}
+	}
+
+	/// <summary>
+	/// Works out what a collision is credited to if it turns out to be the lethal one.
+	/// </summary>
+	private DeathCause FindDeathCause(GameObject collidingGameObject)
+	{
+		var cause = DeathCause.None;
+
+		if (collidingGameObject.layer == _asteroidLayerMask)
+		{
+			cause |= DeathCause.Meteor;
+		}
+		else if (collidingGameObject.layer == _ufoLayerMask)
+		{
+			cause |= DeathCause.Ufo;
+		}
+
+		// Headshot stats only track bullets fired by player 1.
+		var bullet = collidingGameObject.GetComponent<BulletBehaviour>();
+		if (bullet != null && bullet.owner != null && bullet.owner.GetPlayer() == 1)
+		{
+			cause |= DeathCause.PlayerOneBullet;
+		}
+
+		if (collidingGameObject.GetComponent<Mine>() != null)
+		{
+			cause |= DeathCause.Mine;
+		}
+
+		return cause;
 	}
 
 	void OnTriggerStay2D(Collider2D other)
@@ -311,13 +329,25 @@
 		// while still touching it.
 		if(other.gameObject.layer == _waterLayerMask && _car.isWaterVehicle && IsHitAngleTooSteep() && !_isHit)
 		{
-			KillPlayer();
-		}
-	}
-
-	/// <summary>
-	/// The scene is told of the hit before _car.alive and _isHit are set, and then the explosion
-	/// starts. Subclasses override this to add hit points and call it for the real death.
+			KillPlayerBy(DeathCause.Water);
+		}
+	}
+
+	/// <summary>
+	/// Goes through the virtual KillPlayer, so the hit points of subclasses still apply, and
+	/// credits the death to the given cause if this hit is the lethal one.
+	/// </summary>
+	private void KillPlayerBy(DeathCause cause)
+	{
+		_deathCause = cause;
+		KillPlayer();
+		_deathCause = DeathCause.None;
+	}
+
+	/// <summary>
+	/// The stats are updated and the scene is told of the hit before _car.alive and _isHit are
+	/// set, and then the explosion starts. Subclasses override this to add hit points and call it
+	/// for the real death; a call made after a yield no longer knows the cause.
 	/// </summary>
 	public virtual void KillPlayer()
 	{
@@ -328,6 +358,9 @@
 		}
 
 		if(_isHit || _sceneScript.roundOver) {return;}
+
+		// Nothing can refuse the death from here on, so this is where it counts.
+		UpdateStats(_deathCause);
 
 		//Halftime check -----------
 		_sceneScript.HelmetHit(_car.GetPlayer(), _car.AIControlled, gameObject);
@@ -418,12 +451,11 @@
 
 	private void HitWater()
 	{
-		// Only a water vehicle held upright survives water; any other case counts a water death
-		// and kills.
+		// Only a water vehicle held upright survives water; any other case is a kill credited to
+		// the water.
 		if(!_car.isWaterVehicle || IsHitAngleTooSteep())
 		{
-			UpdateStats(_waterLayerMask);
-			KillPlayer();
+			KillPlayerBy(DeathCause.Water);
 		}
 	}
 
@@ -444,40 +476,60 @@
 
 
 	/// <summary>
-	/// For human drivers, each cause updates a lifetime stat or an achievement, and any other layer
-	/// logs an error. For AI drivers outside demo mode, only water deaths count toward the current
-	/// daily challenge.
-	/// </summary>
-	private void UpdateStats(int killedByLayer)
-	{
+	/// Called by KillPlayer for a death that is going ahead. For human drivers, water, meteors,
+	/// UFOs and mines update a lifetime stat or an achievement. For AI drivers outside demo mode,
+	/// water deaths count toward the current daily challenge. Bullets of player 1 count for both.
+	/// </summary>
+	private void UpdateStats(DeathCause cause)
+	{
+		// Player 1's own helmet sets the ShootSelf achievement, and anyone else's counts a headshot.
+		if ((cause & DeathCause.PlayerOneBullet) != 0 && !MatchSettings.Instance.demoMode)
+		{
+			if (_car.GetPlayer() == 1)
+			{
+				// player shot self in head
+				GameManager.Instance.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.ShootSelf, 1);
+			}
+			else
+			{
+				// player 1 shot player 2 AI in head
+				PlayerDataManager.Instance.PlayerData.statistics.Headshots++;
+				if(ResourceManagerMono.Instance.IsVideoRecordingEnabled())
+				{
+					GameManager.Instance.VideoRecordingManager.metadata.headShots++;
+				}
+			}
+		}
+
 		if (!_car.AIControlled)
 		{
 			GameManager gameManager = GameManager.Instance;
 			if (gameManager != null)
 			{
-				if (killedByLayer == _asteroidLayerMask) 
+				if ((cause & DeathCause.Meteor) != 0)
 				{
 					PlayerDataManager.Instance.PlayerData.statistics.KilledByMeteor++;
 					Debug.Log("updated killed by meteor stat");
 				} 
-				else if (killedByLayer == _waterLayerMask )
+				else if ((cause & DeathCause.Water) != 0)
 				{
 					PlayerDataManager.Instance.PlayerData.statistics.KilledByWater++;
 					Debug.Log("updated killed by water stat");
 				} 
-				else if (killedByLayer == _ufoLayerMask)
+				else if ((cause & DeathCause.Ufo) != 0)
 				{
 					gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.HitByUfo, 1);
 				} 
-				else 
+
+				if ((cause & DeathCause.Mine) != 0 && !MatchSettings.Instance.demoMode)
 				{
-					Debug.LogError("ERROR!: Couldn't update stats");
+					gameManager.AchievementManager.SetAchievementValue(AchievementManager.AchievementType.HitByMine, 1);
 				}
 			}
 		} 
 		else if (!MatchSettings.Instance.demoMode)
 		{
-			if (killedByLayer == _waterLayerMask && GameManager.Instance.CurrentDailyChallenge != null)
+			if ((cause & DeathCause.Water) != 0 && GameManager.Instance.CurrentDailyChallenge != null)
 			{
 				GameManager.Instance.CurrentDailyChallenge.IncreaseConditionTypeBy(Serializer.Mission.EndConditionType.WaterKills, 1);
 			}
